The multimap can only drop a value when the caller also supplies the key it sits under. Code that holds just the value, such as an observer that is going away, has to remember every key it was ever added with, because enumerating the map gives lists without their keys. One forgotten key leaves a stale entry behind.

Please let callers remove a value from the whole map in one call. It should stay deferred like the other changes, cover additions still waiting to be applied, remove repeated entries, and leave no empty keys behind. Values added afterwards must be kept, and existing calls should behave as they do today.

Removal today is tied to a pair. Remove ends by queuing a DictionaryKeyPair built from key and data, and processValues later walks _removedValues and hands each pair to removeValue. Nothing in that path accepts a value alone, so the caller must supply the key every time.

That matters because a caller holding only a value has no good way to find its keys. The header comment says enumeration yields the stored lists directly, which means the lists arrive without the keys they belong to, and without queued changes applied. The set behind ChangedValues holds only keys somebody marked, so it is no substitute. DataBindingController keeps one of these maps per model, with string keys and IDataObserver values, and an observer that is being discarded is exactly the case where the value is known and the keys probably are not.

I want a public method, RemoveFromAllKeys, taking just the data. The obvious cheap version is to loop over the map on the spot and queue an ordinary pair for each key found. I reject it because the map may be behind its queues at that moment, so the loop would work from stale contents, and a list holding the same value twice would need two pairs. Applying the queues first would cure the staleness, but it would change stored lists in the middle of what callers expect to be a deferred operation. Someone walking a list obtained from Get while removing things from it would then be modifying it under their own loop.

So the value gets its own queue, _valuesRemovedFromAllKeys, which processValues drains. The call itself touches no stored list; the effect appears on the next ContainsKey or Get, the same moment at which Add and Remove take effect. A plain List is enough for the queue. A repeated request finds nothing left to remove, and a list avoids relying on the hash code of T1 when everything else here needs only equality.

Order is the delicate part. The summary on processValues says removes run before adds, so a queued Add would bring the value back after the sweep if I only queued the removal. RemoveFromAllKeys therefore drops matching entries from _addedValues immediately, in the spirit of what that summary already describes for Remove. An Add made after the call is not touched and runs last, so it survives. The sweep goes ahead of the pair removals: a pair queued earlier or later for the same value then has nothing stored to act on, which is the result that calling them in sequence should give.

Take stored contents of "hp" with [a, b, a] and "gold" with [a], plus a queued Add("ammo", a). Under the present lines a caller must name all three keys, and if "gold" is forgotten, a stays there. With the new method, RemoveFromAllKeys(a) discards the "ammo" addition at once, and the next Get or ContainsKey leaves "hp" with [b] and no "gold" or "ammo" key. If the caller instead follows it with Add("gold", a) before reading, "gold" ends up with a single a, because that addition was queued after the call.

The sweep has to delete keys whose lists it empties, and it must not do so while enumerating _map, since removing from a dictionary during enumeration is unsafe on the runtimes this may target. I collect the emptied keys first and delete them in a second loop. A key is collected only when the sweep actually took something out of its list and the count fell to zero. Get can hand out a stored list, and a caller might have emptied one directly; a sweep for an unrelated value should not alter what ContainsKey says about that key.

The cost is one pass over all the stored lists for each queued value. An index from values to keys would make it faster, but every add and remove would then have to maintain it, and for an occasional teardown call that seems a poor trade. When nothing is queued, the new loop in processValues does no work.

The other members that deal with the queues need matching care. Clear must empty the new queue, or a removal requested before Clear would linger until the next read. Dealloc clears and nulls it like its neighbours, and the constructor creates it. The header comment and the processValues summary both need to mention the new operation. The method does not mark keys as changed: Change is a separate, explicit signal, and the caller can still send it.

Tests should pin down removal across several keys, a list with duplicates, cancellation of a waiting Add, survival of an Add made afterwards, and ContainsKey turning false for an emptied key. I would also check that a list taken from Get keeps its contents until the next read, that a value absent from the map changes nothing, and that a request followed by Clear has no later effect.

@@ -1,8 +1,8 @@
 /*
- * A multimap from a key to a list of values. Add and Remove only queue a change, and the queues
- * are applied on the next ContainsKey or Get. Separately, Change marks keys in a set that callers
- * read through ChangedValues and reset with ClearChanged. Enumeration yields the stored lists
- * directly, without applying queued changes.
+ * A multimap from a key to a list of values. Add, Remove and RemoveFromAllKeys only queue a
+ * change, and the queues are applied on the next ContainsKey or Get. Separately, Change marks keys
+ * in a set that callers read through ChangedValues and reset with ClearChanged. Enumeration yields
+ * the stored lists directly, without applying queued changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
     private Dictionary<T, List<T1>> _map;
     private List<DictionaryKeyPair<T, T1>> _addedValues;
     private List<DictionaryKeyPair<T, T1>> _removedValues;
+    private List<T1> _valuesRemovedFromAllKeys;
     private HashSet<T> _dataChangedMap;
 
     public DictionaryWithList()
@@ -19,6 +20,7 @@
         _map = new Dictionary<T, List<T1>>();
         _addedValues = new List<DictionaryKeyPair<T, T1>>();
         _removedValues = new List<DictionaryKeyPair<T, T1>>();
+        _valuesRemovedFromAllKeys = new List<T1>();
         _dataChangedMap = new HashSet<T>();
     }
 
@@ -38,6 +40,9 @@
 
         _removedValues.Clear();
         _removedValues = null;
+
+        _valuesRemovedFromAllKeys.Clear();
+        _valuesRemovedFromAllKeys = null;
 
         _dataChangedMap.Clear();
         _dataChangedMap = null;
@@ -70,6 +75,17 @@
         _removedValues.Add(new DictionaryKeyPair<T, T1>(key, data));
     }
 
+    /// <summary>
+    /// Queues the removal of data under every key. Unlike Remove, one call drops every equal
+    /// value. Values added after this call are kept.
+    /// </summary>
+    public void RemoveFromAllKeys(T1 data)
+    {
+        // Adds queued so far are dropped here, because adds run last and would bring data back.
+        _addedValues.RemoveAll(p => EqualityComparer<T1>.Default.Equals(p.Value, data));
+        _valuesRemovedFromAllKeys.Add(data);
+    }
+
     public void Change(T key)
     {
         if (_dataChangedMap.Contains(key))
@@ -85,6 +101,7 @@
         _map.Clear();
         _addedValues.Clear();
         _removedValues.Clear();
+        _valuesRemovedFromAllKeys.Clear();
         _dataChangedMap.Clear();
     }
 
@@ -145,12 +162,39 @@
         _map.Remove(key);
     }
 
+    private void removeValueFromAllKeys(T1 data)
+    {
+        // Emptied keys are collected first, because the map must not lose entries while it is
+        // being enumerated.
+        List<T> emptiedKeys = new List<T>();
+        foreach (var entry in _map)
+        {
+            int removedCount = entry.Value.RemoveAll(v => EqualityComparer<T1>.Default.Equals(v, data));
+            if (removedCount > 0 && entry.Value.Count == 0)
+            {
+                emptiedKeys.Add(entry.Key);
+            }
+        }
+
+        foreach (var key in emptiedKeys)
+        {
+            _map.Remove(key);
+        }
+    }
+
     /// <summary>
-    /// Removes run before adds. Remove(k, x) after a queued Add(k, x) cancels that add, so x is
-    /// not stored.
+    /// Removals from all keys run first, then single removes, then adds. Remove(k, x) after a
+    /// queued Add(k, x) cancels that add, so x is not stored. RemoveFromAllKeys(x) cancels every
+    /// queued add of x in the same way.
     /// </summary>
     private void processValues()
     {
+        foreach (var data in _valuesRemovedFromAllKeys)
+        {
+            removeValueFromAllKeys(data);
+        }
+        _valuesRemovedFromAllKeys.Clear();
+
         foreach (var pair in _removedValues)
         {
             removeValue(pair.Key, pair.Value);
